When a start, stop, pause or resume request fails, the status returned with the failure is usually out of date. If the 30-second wait runs out, or the request itself throws, callers get the status read before the request was sent. A service still stuck in StartPending is reported as "Stopped", and one hanging in StopPending as "Running". The remote window then shows a state the service is no longer in. After a failed request, the reported status should be the service's state at that moment. Successful results and every early refusal should stay exactly as they are now.

StartService, PauseService, ResumeService and StopService all follow the same pattern. Each opens a ServiceController, stores service.Status.ToString() in controllerStatus, and may apply a capability check. It then sends the request, calls WaitForStatus with TimeSpan.FromSeconds(30), refreshes, and compares against the target. controllerStatus is reassigned only on the success path, after Refresh. Every catch block sets the flag to false and does nothing else. So when WaitForStatus throws on timeout, the method returns the status captured before the request. StartService's comment says this outright: controllerStatus keeps the status read before Start.

That undercuts the class header's own claim that even a failure tells the caller where the service stands. Take a service that is Stopped and hangs while starting. Today StartService returns (false, "Stopped"), although the service is in StartPending and may still come up. A Running service that takes too long to stop gets (false, "Running") from StopService while it actually sits in StopPending. A pause that times out gives (false, "Running") instead of "PausePending". The caller cannot tell "nothing happened" apart from "the request is still in flight".

The fix itself is small: after a failure, refresh the controller and read Status again. But it would have to go into four catch blocks that differ only in variable names. These blocks have already drifted. StartService returns from inside its try and again after the using block. The other three return early when their capability check fails and again at the end, and StopService also returns from inside its try. Pause and Resume put their capability check before the try. Start has no capability check at all. Patching four copies risks a fifth variant, so I want one private helper that owns the whole sequence, with the four public methods as thin calls into it.

I looked at what really separates the four, to keep the helper's parameters honest.

First, there is an optional capability check: CanPauseAndContinue for pause and resume, CanStop for stop, none for start. It runs after the first Status read and outside the try. It returns false with the entry status.

Second, there is the result when the service already has the target status. StartService on a Running service returns false without sending anything. StopService on a Stopped service returns true. PauseService on a Paused service falls through its `== Running` test and returns false. ResumeService on a Running service returns false the same way.

Third, pause and resume may only be sent from one status, Running or Paused respectively. Start and stop are sent from any status other than the target. The rest is the request action and the target status.

So the helper takes the service name, a nullable Func<ServiceController, bool> for the capability check, a nullable ServiceControllerStatus for the required starting status, a bool for the already-at-target result, an Action<ServiceController> for the request, and the target status. I considered passing a single Func<ServiceControllerStatus, bool?> that decides everything. That hides the rules inside lambdas at each call site, and the named parameters read more plainly. Func and Action come from System, which the file already imports, so no new using is needed.

Order matters, and I keep it exactly as it is now. The first Status read stays outside the try, so an exception from it still reaches the caller rather than becoming a false result. The capability check also stays outside the try and runs before the already-at-target test. For StopService this is more than cosmetic. A stopped service probably reports CanStop as false, so today an already-stopped service is most likely refused by the CanStop check before the "already Stopped counts as success" branch is reached. I do not want this change to quietly alter that, so the helper runs the capability check first, as StopService does now.

Inside the try, the helper first returns (succeedsWhenAlreadyAtTarget, controllerStatus) when service.Status equals the target. It then returns (false, controllerStatus) when a required status is given and does not match. Only then does it send the request, wait, refresh and compare. These early returns use the status read on entry. That read is current, because nothing has been sent, so those results are identical to today's.

The one behavioural change is in the catch. It still sets the flag to false. It then calls a small private method that refreshes the controller and returns service.Status.ToString(). If that second read throws too, for example because the service was deleted in the meantime, it falls back to the status already held. The catch therefore can never throw where it did not before. The worst case is today's answer.

Here are the values before and after. Call StartService on a Stopped service that sits in StartPending past 30 seconds. Today the result is (false, "Stopped"). With the helper it is (false, "StartPending"). Call StopService on a Running service that accepts stop but hangs. Today the result is (false, "Running"). With the helper it is (false, "StopPending"). Call StartService on a disabled service. Start throws, the refresh reads "Stopped", and the result stays (false, "Stopped"). Call StartService on a Running service. It still returns (false, "Running") without calling Start. A successful pause still returns (true, "Paused").

The 30-second literal appears four times today. In the helper it appears once, as a private static readonly TimeSpan field, so the timeout lives in one place. Its value does not change. I am not making it a parameter or a setting, since nothing asks for that.

The public signatures, tuple element names and return shapes of the four methods stay as they are, so any caller that destructures isSuccessful and controllerStatus is unaffected. SetServiceStartup, GetServices and UninstallService are untouched. The class header comment describes the shared pattern and the failure guarantee, so I update it to say the four methods share one helper and that a failure re-reads the status. The StartService comment about controllerStatus keeping the pre-Start status would become false, and it goes away with the old body.

A test should cover each method on the early-refusal paths and confirm the results are unchanged: Start on Running gives false, Pause on a service without pause support gives false with its entry status, Resume on Running gives false, and Stop on a service whose CanStop is false gives false. It should also cover the timeout path for at least start and stop. A test service that delays its state transition beyond the wait should show the pending status in the returned string. A last case should show that a request throwing immediately, such as starting a disabled service, still yields false with the freshly read status.

@@ -1,9 +1,10 @@
 /*
- * Controls Windows services and reports on them. The four state methods share one pattern: open a
+ * Controls Windows services and reports on them. The four state methods share one helper: open a
  * ServiceController by name, record its current status, check that the change is allowed, request
  * it, wait up to 30 seconds, refresh, and compare the new status with the target. Each returns a
- * success flag together with the last status it read, so even a failure tells the caller where the
- * service stands. Listing goes through WMI Win32_Service. Start mode changes go through
+ * success flag together with the last status it read. When the request throws or the wait runs
+ * out, the status is read again, so even a failure tells the caller where the service stands at
+ * that moment. Listing goes through WMI Win32_Service. Start mode changes go through
  * ServiceHelper and are checked by reading the mode back. Uninstalling uses one ServiceInstaller
  * for the whole request list.
  */
@@ -19,6 +20,8 @@
 
 public class ServiceManager
 {
+    private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Start a service.
     /// </summary>
@@ -26,39 +29,15 @@
     /// <returns>True if successful.</returns>
     public (bool isSuccessful, string controllerStatus) StartService(string serviceName)
     {
-        bool started = false;
-        var controllerStatus = String.Empty;
-
-        using (ServiceController service = new(serviceName))
-        {
-            // This first Status read is outside the try, so an exception from it reaches the
-            // caller instead of becoming a false result.
-            controllerStatus = service.Status.ToString();
-
-            try
-            {
-                // A service that is already Running is not started, and the method returns false
-                // with the status "Running".
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    service.Start();
-                    // If the 30-second wait runs out, WaitForStatus throws and the catch sets
-                    // false. controllerStatus then keeps the status read before Start.
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-
-                    service.Refresh();
-                    started = service.Status == ServiceControllerStatus.Running;
-                    controllerStatus = service.Status.ToString();
-                }
-
-                return (started, controllerStatus);
-            }
-            catch
-            {
-                started = false;
-            }
-        }
-        return (started, controllerStatus);
+        // A service that is already Running is not started, and the method returns false with
+        // the status "Running".
+        return RequestStatusChange(
+            serviceName,
+            acceptsControl: null,
+            requiredStatus: null,
+            succeedsWhenAlreadyAtTarget: false,
+            request: service => service.Start(),
+            targetStatus: ServiceControllerStatus.Running);
     }
 
     /// <summary>
@@ -68,39 +47,16 @@
     /// <returns>True if successful.</returns>
     public (bool isSuccessful, string controllerStatus) PauseService(string serviceName)
     {
-        bool paused = false;
-        var controllerStatus = String.Empty;
-        using (ServiceController service = new(serviceName))
-        {
-            controllerStatus = service.Status.ToString();
-            // Services that do not accept pause and continue return false at once with their
-            // current status.
-            if (!service.CanPauseAndContinue)
-            {
-                return (false, controllerStatus);
-            }
-
-            try
-            {
-                // Only a Running service is paused. Any other state returns false, and the service
-                // is left unchanged.
-                if (service.Status == ServiceControllerStatus.Running)
-                {
-                    service.Pause();
-                    service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
-
-                    service.Refresh();
-                    paused = service.Status == ServiceControllerStatus.Paused;
-                    controllerStatus = service.Status.ToString();
-                }
-            }
-            catch
-            {
-                paused = false;
-            }
-        }
-
-        return (paused, controllerStatus);
+        // Services that do not accept pause and continue return false at once with their current
+        // status. Only a Running service is paused. Any other state returns false, and the service
+        // is left unchanged.
+        return RequestStatusChange(
+            serviceName,
+            acceptsControl: service => service.CanPauseAndContinue,
+            requiredStatus: ServiceControllerStatus.Running,
+            succeedsWhenAlreadyAtTarget: false,
+            request: service => service.Pause(),
+            targetStatus: ServiceControllerStatus.Paused);
     }
 
     /// <summary>
@@ -110,36 +66,14 @@
     /// <returns>True if successful.</returns>
     public (bool isSuccessful, string controllerStatus) ResumeService(string serviceName)
     {
-        bool resumed = false;
-        var controllerStatus = String.Empty;
-        using (ServiceController service = new(serviceName))
-        {
-            controllerStatus = service.Status.ToString();
-            if (!service.CanPauseAndContinue)
-            {
-                return (false, controllerStatus);
-            }
-
-            try
-            {
-                // Only a Paused service is continued. A service in any other state returns false.
-                if (service.Status == ServiceControllerStatus.Paused)
-                {
-                    service.Continue();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-
-                    service.Refresh();
-                    resumed = service.Status == ServiceControllerStatus.Running;
-                    controllerStatus = service.Status.ToString();
-                }
-            }
-            catch
-            {
-                resumed = false;
-            }
-        }
-
-        return (resumed, controllerStatus);
+        // Only a Paused service is continued. A service in any other state returns false.
+        return RequestStatusChange(
+            serviceName,
+            acceptsControl: service => service.CanPauseAndContinue,
+            requiredStatus: ServiceControllerStatus.Paused,
+            succeedsWhenAlreadyAtTarget: false,
+            request: service => service.Continue(),
+            targetStatus: ServiceControllerStatus.Running);
     }
 
     /// <summary>
@@ -149,42 +83,15 @@
     /// <returns>True if successful.</returns>
     public (bool isSuccessful, string controllerStatus) StopService(string serviceName)
     {
-        bool stopped = false;
-        var controllerStatus = String.Empty;
-        using (ServiceController service = new(serviceName))
-        {
-            controllerStatus = service.Status.ToString();
-            // A service that cannot be stopped returns false before any stop attempt.
-            if (!service.CanStop)
-            {
-                return (false, controllerStatus);
-            }
-
-            try
-            {
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-
-                    service.Refresh();
-                    stopped = service.Status == ServiceControllerStatus.Stopped;
-                    controllerStatus = service.Status.ToString();
-                }
-                else
-                {
-                    // A service that is already Stopped counts as success, and no stop request is
-                    // sent.
-                    return (true, controllerStatus);
-                }
-            }
-            catch
-            {
-                stopped = false;
-            }
-        }
-
-        return (stopped, controllerStatus);
+        // A service that cannot be stopped returns false before any stop attempt. A service that
+        // is already Stopped counts as success, and no stop request is sent.
+        return RequestStatusChange(
+            serviceName,
+            acceptsControl: service => service.CanStop,
+            requiredStatus: null,
+            succeedsWhenAlreadyAtTarget: true,
+            request: service => service.Stop(),
+            targetStatus: ServiceControllerStatus.Stopped);
     }
 
     /// <summary>
@@ -320,4 +227,82 @@
         return results;
     }
 
+    /// <summary>
+    /// Sends one control request to a service and waits for it to reach the target status.
+    /// </summary>
+    /// <param name="serviceName">The name of the service to control.</param>
+    /// <param name="acceptsControl">Checked first; when it returns false nothing is sent. Null means no check.</param>
+    /// <param name="requiredStatus">The only status the request may be sent from, or null for any status but the target.</param>
+    /// <param name="succeedsWhenAlreadyAtTarget">The result when the service already has the target status.</param>
+    /// <param name="request">Sends the control request.</param>
+    /// <param name="targetStatus">The status the request should lead to.</param>
+    /// <returns>A tuple containing success, and the last status read from the service.</returns>
+    private static (bool isSuccessful, string controllerStatus) RequestStatusChange(
+        string serviceName,
+        Func<ServiceController, bool> acceptsControl,
+        ServiceControllerStatus? requiredStatus,
+        bool succeedsWhenAlreadyAtTarget,
+        Action<ServiceController> request,
+        ServiceControllerStatus targetStatus)
+    {
+        bool changed = false;
+        var controllerStatus = String.Empty;
+
+        using (ServiceController service = new(serviceName))
+        {
+            // The first Status read and the control check are outside the try, so an exception
+            // from them reaches the caller instead of becoming a false result.
+            controllerStatus = service.Status.ToString();
+            if (acceptsControl != null && !acceptsControl(service))
+            {
+                return (false, controllerStatus);
+            }
+
+            try
+            {
+                if (service.Status == targetStatus)
+                {
+                    return (succeedsWhenAlreadyAtTarget, controllerStatus);
+                }
+
+                if (requiredStatus.HasValue && service.Status != requiredStatus.Value)
+                {
+                    return (false, controllerStatus);
+                }
+
+                request(service);
+                service.WaitForStatus(targetStatus, StatusChangeTimeout);
+
+                service.Refresh();
+                changed = service.Status == targetStatus;
+                controllerStatus = service.Status.ToString();
+            }
+            catch
+            {
+                // The request threw or the wait ran out, so the status read before the request
+                // is stale. Report where the service stands now instead.
+                changed = false;
+                controllerStatus = ReadCurrentStatus(service, controllerStatus);
+            }
+        }
+
+        return (changed, controllerStatus);
+    }
+
+    /// <summary>
+    /// Refreshes the controller and returns its status, or the fallback if it cannot be read.
+    /// </summary>
+    private static string ReadCurrentStatus(ServiceController service, string fallback)
+    {
+        try
+        {
+            service.Refresh();
+            return service.Status.ToString();
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
 }
